Every test project starts with exactly one user's model: a 10 x 10 x 3 m block placed once at (5, 5, 0) m. A test cannot ask for a second block, another size or height above ground, or the same family placed several times, so multi-part models go untested. Let a test add further blocks to an open project, giving size and places in metres, and get the placed instances back. A project on which nothing more is asked must stay as it is today, with the same single block as its user's model.

The constructor does everything in one run today: it makes the application, the project document and the command data, then draws a block in a family document, saves it, loads it and places it. The size and the position are literals spread along that run: 10 in the corners, 3 in the extrusion, 5 and 5 in the insertion point. Nothing of it can be reached once the project exists, so a test that wants a second building or a taller one would have to repeat the whole family procedure itself.

Turning literals into parameters is not enough, because one step assumes there is only ever one family. After loading, the symbol is found by collecting every FamilySymbol in the document and calling Single. That holds for the first block. If the same lines ran a second time in the same project, the collector would return the old symbol and the new one, and Single would throw InvalidOperationException. That lookup has to change before any second block is possible.

I want to pull the family work out of the constructor into a public method, AddBlocks, that takes width, depth and height plus any number of places, and returns the placed instances. The constructor then calls it for the standard block. This way the standard block and any added block go through the same steps, and there is no second copy of the family code to drift away from the first. Optional constructor parameters would be the smaller step, but they would only vary the one block and still not give a project with two.

Taking several places in one call is deliberate. Two blocks from two calls are two families with a symbol each, while two places in one call are two instances of one symbol. A real project contains both, and code that reads geometry can plausibly treat them differently, for instance by confusing the symbol's coordinates with the instance's. A fixture that can build only the first kind would leave that distinction out of reach.

For the symbol I note the ids of the symbols already in the project before loading, and afterwards take the single symbol whose id is not among them. Asking the loaded family for its symbols is the other obvious route, but the project runs on a stand-in for Revit, and I would have to check that it offers that call. Collecting by class and reading Id are already relied on by the tests. Keeping Single also preserves the present check: a load that brings no new symbol, or more than one, still fails at once.

Sizes and places are all in metres, as the class already speaks of its block, and go through Feet at the point where Revit needs them. The places are tuples, not XYZ values, because XYZ elsewhere in this class means feet and an XYZ holding metres would invite a mistake. The height above ground is part of each place, so a raised block can be built, which the literal 0 does not allow today.

Take the standard block first. Today its corners run from 0 to Feet(10), about 32.81 ft, it rises Feet(3), about 9.84 ft, and it is inserted at Feet(5), Feet(5), 0, about 16.40 ft in X and Y. With the new call of 10, 10, 3 and the place (5, 5, 0) each of those comes out the same, since Feet(0) is 0. Now take a block 4 m wide, 6 m deep and 9 m high at (30, 0, 0). There is no way to request it today. Afterwards it spans 30 to 34 m in X, 0 to 6 m in Y and 0 to 9 m in Z, which is an insertion at about 98.43 ft and a rise of about 29.53 ft.

Existing tests create the project without arguments, use UserModel.Id and compare the set of elements in the document, so the standard project must not gain or lose anything. Loading, activating and placing stay inside one transaction in their present order, and the only additional work for the first block is reading the symbols, which creates nothing. UserModel keeps meaning the block the project starts with. Added blocks are only returned, so no existing assertion changes its sense.

There are two edges to state in the method's comment. It opens its own transaction on the project, so it must be called while none is open there. And the instances have to be created before that transaction commits, so the query over the places is turned into an array inside it instead of being left to run lazily. A call with no place at all loads a family and returns an empty array, which is a fair model of a family that is loaded but unused, so I leave it allowed.

The application has to outlive the constructor, since each added block needs a new family document from it, so it becomes a read-only field. The comments that speak of a 10 m square and of one FamilySymbol must follow the code. A test worth having would add a second size and a two-place block, then check that the project holds four instances but three symbols and that UserModel is still the first one.

@@ -1,7 +1,8 @@
 /*
  * Builds a fresh Revit project for a test: a metric project document, command data wrapping its
- * application, and the user's model. The user's model is a generic model family made in a family
- * document, saved to a temporary .rfa file, loaded into the project and placed once.
+ * application, and the user's model. The user's model is a block: a generic model family made in a
+ * family document, saved to a temporary .rfa file, loaded into the project and placed once. A test
+ * can add further blocks, of other sizes and in one or more places, which are made the same way.
  * GetSurfaceModel's static OutdatedElements list is emptied first, because statics outlive a
  * project within one test process.
  */
@@ -17,29 +18,43 @@
 {
     /// <summary>
     /// A project open in a new session of the Revit stand-in, holding the user's model: a 10 x 10 x 3 m block,
-    /// a generic model.
+    /// a generic model. <see cref="AddBlocks"/> adds more blocks beside it; <see cref="UserModel"/> stays the first.
     /// </summary>
     internal class RevitProject
     {
+        private readonly Application application;
+
         public RevitProject()
         {
             // A new Revit session loads the add-in afresh: no elements are left from an earlier session.
             ((System.Collections.Generic.List<ElementId>)typeof(LanreVex.Revit.App.GetSurfaceModel)
                 .GetProperty("OutdatedElements", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
                 .GetValue(null)).Clear();
-            var application = new Application();
+            application = new Application();
             Document = application.NewProjectDocument(UnitSystem.Metric);
             CommandData = new ExternalCommandData(new UIApplication(application));
 
+            // Placed at (5, 5, 0) m, the block spans 5 to 15 m in X and in Y.
+            UserModel = AddBlocks(10, 10, 3, (5, 5, 0)).Single();
+        }
+
+        /// <summary>
+        /// Makes one generic model family, a block of the given size, and places an instance of it at each of the
+        /// given places. A place is where the block's corner with the lowest X, Y and Z goes. All lengths are in
+        /// meters, and the sizes are positive. Opens its own transaction, so none may be open on the project.
+        /// </summary>
+        /// <returns>The instances, in the order of their places.</returns>
+        public FamilyInstance[] AddBlocks(double width, double depth, double height, params (double X, double Y, double Z)[] places)
+        {
             Document family = application.NewFamilyDocument(Path.Combine(application.FamilyTemplatePath, @"English_I\Generic Model.rft"));
             string familyFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".rfa");
 
             using (var transaction = new Transaction(family, "User block"))
             {
                 transaction.Start();
-                // Corners are given in feet, Revit's internal length unit: a 10 m square, which
-                // NewExtrusion below raises 3 m.
-                var corners = new[] { new XYZ(0, 0, 0), new XYZ(Feet(10), 0, 0), new XYZ(Feet(10), Feet(10), 0), new XYZ(0, Feet(10), 0) };
+                // Corners are given in feet, Revit's internal length unit: a rectangle of width by
+                // depth, which NewExtrusion below raises by height.
+                var corners = new[] { new XYZ(0, 0, 0), new XYZ(Feet(width), 0, 0), new XYZ(Feet(width), Feet(depth), 0), new XYZ(0, Feet(depth), 0) };
                 var loop = new CurveArray();
 
                 for (int i = 0; i < corners.Length; i++)
@@ -51,27 +66,35 @@
 
                 var profile = new CurveArrArray();
                 profile.Append(loop);
-                family.FamilyCreate.NewExtrusion(true, profile, SketchPlane.Create(family, Plane.CreateByNormalAndOrigin(XYZ.BasisZ, XYZ.Zero)), Feet(3));
+                family.FamilyCreate.NewExtrusion(true, profile, SketchPlane.Create(family, Plane.CreateByNormalAndOrigin(XYZ.BasisZ, XYZ.Zero)), Feet(height));
                 transaction.Commit();
             }
 
             family.SaveAs(familyFile, new SaveAsOptions());
 
+            // Blocks added earlier have left their symbols in the project.
+            ElementId[] earlierSymbols = All<FamilySymbol>().Select(earlier => earlier.Id).ToArray();
+            FamilyInstance[] blocks;
+
             using (var transaction = new Transaction(Document, "Place user block"))
             {
                 transaction.Start();
                 Document.LoadFamily(familyFile, out Family loaded);
-                // Single throws unless the loaded block is the document's one FamilySymbol.
-                FamilySymbol symbol = new FilteredElementCollector(Document).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>().Single();
+                // Single throws unless the loaded block brought exactly one new FamilySymbol.
+                FamilySymbol symbol = All<FamilySymbol>().Single(candidate => !earlierSymbols.Contains(candidate.Id));
                 // A symbol must be active before an instance of it can be placed.
                 symbol.Activate();
-                // Placed at (5, 5, 0) m, the block spans 5 to 15 m in X and in Y.
-                UserModel = Document.Create.NewFamilyInstance(new XYZ(Feet(5), Feet(5), 0), symbol, StructuralType.NonStructural);
+                // ToArray places the instances here, while the transaction is open.
+                blocks = places
+                    .Select(place => Document.Create.NewFamilyInstance(new XYZ(Feet(place.X), Feet(place.Y), Feet(place.Z)), symbol, StructuralType.NonStructural))
+                    .ToArray();
                 transaction.Commit();
             }
 
             // The family is loaded by now, so its temporary file can be deleted.
             File.Delete(familyFile);
+
+            return blocks;
         }
 
         public Document Document { get; }
